When a resource is added beyond its limit, the count stops at the limit, the rest is lost, and the call still returns true. The caller cannot tell that part of a reward vanished, or how much, so no screen can show an honest amount or offer something in exchange.

Let callers learn how much of the most recent add was lost, cheat adds included, with nothing reported when everything fitted or the add was rejected. Also let them ask beforehand how much still fits, including for resources without a limit. Counts and return values must stay as they are.

Add clamps the count to the limit and then returns true whichever way the clamp went. The comment above that code says so openly: the excess is lost and the result is still true. That makes true mean only that the add was accepted, not that the player received the whole amount. The information exists for a moment, inside the comparison of Count plus value against Limit, and is then thrown away.

With a Limit of 5 and a Count of 4, adding 3 makes the sum 7, which is above 5, so Count becomes 5 and the method returns true. Two units are gone and nothing says so. With a Count of 1 and the same add, the sum is 4, Count becomes 4, and the method again returns true. From outside, the two calls give the same answer, and only comparing counts before and after would tell them apart.

Callers could do that comparison themselves, but each would then repeat the limit arithmetic next to its own call. The legacy objects conversion window, for instance, adds a converted amount through the controller, and a clamp there would pass unnoticed if that resource has a limit. The controller already owns the clamp, so it is the right place to say what the clamp cost.

Changing what Add returns is the first alternative I rule out. It is a virtual bool, RenewableResourceController overrides it and tests the result of the base call, so returning an amount would break that override. Returning false on a clamp is no better: the count may well have risen, and the subclass would probably skip work it does after a successful add. The return value therefore keeps its meaning and the lost amount needs a separate channel.

An event is the second alternative. It would fire inside the base Add, before an overriding Add has finished its own work, so a listener could see the controller half updated. A plain readable value has no such timing problem: the caller runs Add, gets control back, and reads LastExcess. Since Add runs through to the end before returning, that value belongs to the call just made unless something else adds to the same controller in between.

LastExcess must not carry an old figure over. If an add loses 2 and the next one is rejected, the reader should see 0, not the earlier 2. So Add clears the value on entry, ahead of its null and zero checks, and sets it again only when an amount is really applied. Initialize clears it as well, because a controller given another resource should not report a loss that belonged to the previous one.

The clamp appears twice, once in Add and once in CheatAdd, with the same condition. Recording the loss in only one would leave a stale or missing figure after a cheat, which is awkward because cheats are a handy way to fill a resource up to its limit. I put the arithmetic into one private method, AddUpToLimit, which changes the count and returns the lost part. Both methods store that result. CheatAdd still has no null or zero check, so a missing resource fails there as it does today.

A count that already stands above the limit needs care. With Limit 5, Count 7 and an add of 1, the present condition sees 8 above 5 and sets Count to 5, and I keep that result. The raw difference is 3, yet the caller only offered 1, so reporting 3 would claim a loss larger than the grant. Capping the figure at value gives 1, which is honest about the add itself; the other 2 come from the count having been too high beforehand.

Negative amounts are the other odd case, since neither clamp excludes them. With Count 7, Limit 5 and a value of -1, the sum is 6, still above 5, so Count becomes 5 today and will continue to. Nothing was granted, so nothing can be lost, and the smaller of -1 and 1 would be a meaningless negative. The lower bound of 0 in the returned figure covers that without altering how the count moves.

Knowing the loss afterwards suits a message, but a caller that wants to offer something else must know before adding. FreeSpace answers that: with Limit 5 and Count 4 it gives 1, so an add of 3 is known in advance to lose 2. A count above the limit gives 0 rather than a negative number. For a resource with no limit I return null instead of a huge integer, because a large sentinel invites sums that wrap around, while a nullable result makes the caller handle the unlimited case. Before Initialize it gives 0, matching an Add that accepts nothing.

Existing callers should see no difference. The signatures of Add and CheatAdd stay, the counts come out the same on both sides of the limit, and a sum exactly equal to the limit still counts as fitting, because the inverted condition uses less than or equal where the old one used greater than. An overriding Add that delegates to the base gets the record for free. One that rejects an amount before reaching the base would leave the previous figure standing, so the overrides still have to be checked for that.

Tests should pin the amount and the count together. Limit 5, Count 4, add 3 gives true, Count 5 and LastExcess 2; adding 1 instead gives Count 5 and LastExcess 0, which guards the boundary. A zero add after a loss should return false and clear the figure. The count-above-limit and negative cases deserve one check each, as does CheatAdd with the same numbers as Add. For FreeSpace, I want a limited, a full, an unlimited and an uninitialised controller covered.

@@ -3,7 +3,8 @@
  * availability rules. Take first asks the virtual CanTakeForFree and HandleMissingResource hooks,
  * so subclasses can allow free use or change the shortage check. The base shortage check opens a
  * shop or not-enough window for some types. OnInteract opens a window chosen by Type. The cheat
- * methods change Count without the checks of Add and Take.
+ * methods change Count without the checks of Add and Take. LastExcess tells how much of the last
+ * add was lost to the limit, and FreeSpace tells how much still fits under it.
  */
 using System;
 using MetaModel;
@@ -16,6 +17,12 @@
 
     public MetaResourceType Type { get; private set; }
 
+    /// <summary>
+    /// The part of the last add, cheat adds included, that did not fit under the limit and was
+    /// lost; 0 when all of it fitted or the add was rejected.
+    /// </summary>
+    public int LastExcess { get; private set; }
+
     public                  MetaResource GetObject() { return m_resource; }
     /// <summary>
     /// Must be called before use; until then GetObject is null and Add and Take return false.
@@ -24,10 +31,14 @@
     {
         m_resource = resource;
         Type = resource.Type;
+        LastExcess = 0;
     }
 
     public virtual bool Add(int value)
     {
+        // Cleared first, so a rejected add does not leave the excess of an earlier one.
+        LastExcess = 0;
+
         var obj = GetObject();
 
         if(obj == null)
@@ -39,18 +50,28 @@
             return false;
         }
 
-        // The count is clamped to the limit: Limit 5, Count 4, add 3 gives 5, and the excess is
-        // lost. The method still returns true.
-        if (obj.Limit != null && obj.Count + value > obj.Limit)
-        {
-            obj.Count = obj.Limit.Value;
-        }
-        else
+        // The count is clamped to the limit: Limit 5, Count 4, add 3 gives 5, and the excess of 2
+        // is lost but kept in LastExcess. The method still returns true.
+        LastExcess = AddUpToLimit(obj, value);
+
+        return true;
+    }
+
+    // Adds value to the count, clamped to the limit, and returns the part of value that was lost.
+    private int AddUpToLimit(MetaResource obj, int value)
+    {
+        if(obj.Limit == null || obj.Count + value <= obj.Limit)
         {
             obj.Count += value;
-        }
-
-        return true;
+            return 0;
+        }
+
+        // A count that already stands above the limit is pulled down to it. That drop is not part
+        // of the add, so no more than value is reported, and nothing for a negative value.
+        int excess = obj.Count + value - obj.Limit.Value;
+        obj.Count = obj.Limit.Value;
+
+        return Math.Max(0, Math.Min(value, excess));
     }
 
     public virtual bool Take(int value)
@@ -134,6 +155,24 @@
         obj.Count = 0;
     }
 
+    /// <summary>
+    /// How much can still be added before the limit cuts it off; null when there is no limit.
+    /// Gives 0 before Initialize, when Add accepts nothing.
+    /// </summary>
+    public int? FreeSpace()
+    {
+        var obj = GetObject();
+
+        if(obj == null)
+            return 0;
+
+        if(obj.Limit == null)
+            return null;
+
+        // A count above the limit leaves no room, not a negative amount of it.
+        return Math.Max(0, obj.Limit.Value - obj.Count);
+    }
+
     public int Count()
     {
         var obj = GetObject();
@@ -147,13 +186,11 @@
     //CHEATS
     public virtual void CheatAdd(int value)
     {
-        // Unlike Add, there is no null or zero check, but the limit clamp is the same.
-        var obj = GetObject();
-
-        if(obj.Limit != null && obj.Count + value > obj.Limit)
-            obj.Count = obj.Limit.Value;
-        else
-            obj.Count += value;
+        // Unlike Add, there is no null or zero check, but the limit clamp is the same and the
+        // excess is recorded too.
+        var obj = GetObject();
+
+        LastExcess = AddUpToLimit(obj, value);
     }
 
     public virtual void CheatTake(int value)
